The converted-time list can only grow at the end. Rows can be appended, replaced in place or deleted, but there is no way to put a new row at a chosen position or to move an existing row somewhere else. A user who wants a particular zone near the top has to delete rows and add them again, and they then land at the bottom. The adapter should let callers insert a row at a given position and move an existing row to another position, including one step up or down. These should work with the existing option to defer the list refresh.

Today the adapter's mutating surface is three methods. AddToTimeItem appends to _items, DeleteToTimeItem removes at a position and silently ignores a position at or past the end, and UpdateTimeZone overwrites a slot through the List indexer. Each takes a notifyDataSetChange flag that defaults to true. The header comment says callers "add, replace and remove items by position", and that describes everything the adapter offers. Adding is not really by position at all, because it always appends.

The consequence is that order is fixed by insertion time. The main activity deletes a row with DeleteToTimeItem(args.Position) and appends new rows with AddToTimeItem, so any row the user adds goes to the bottom. To bring a zone to the top, one route is to rewrite every slot above it with UpdateTimeZone, shifting items by hand. That is exactly the bookkeeping the adapter should own, since it owns _items.

I want two positional operations. The first inserts an item at a given index. The second moves an existing item from one index to another, and two thin helpers move it one row up or down, which is what a list UI usually needs. All of them take the same trailing notifyDataSetChange flag with the same default. A caller can then batch a move with other edits and refresh once, as the activity already does when it calls UpdateTimeZone with false inside a loop.

For insertion I lean on List.Insert directly. It accepts any index from 0 to Count inclusive, so inserting at Count behaves like AddToTimeItem, and anything else outside that range throws ArgumentOutOfRangeException. That matches how UpdateTimeZone already lets the List indexer throw, and the comment there says so. I considered copying DeleteToTimeItem's habit of ignoring bad positions. But a silently dropped insert loses the item, which is worse than a dropped delete, so throwing is the honest choice.

For the move I could have written it as a delete followed by an insert through the public methods. That would notify twice when the flag is true. It would also inherit the delete's silent ignore, so a bad fromPosition could still insert a duplicate. Instead MoveToTimeItem validates both positions first through a small private helper, EnsureValidPosition. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. After validation the method works on _items directly and notifies at most once. Throwing needs `using System;`, which the file does not import yet, so that import comes with the change.

The index arithmetic deserves care. I define the move so that the item ends up at toPosition in the final order. Removing first shortens the list by one, and inserting at toPosition into the shortened list then places the item exactly there, in either direction. toPosition must be below the original Count. After the removal that index is at most the new Count, so Insert accepts it. When fromPosition equals toPosition nothing changes, so the method returns early without notifying. Refreshing a list that did not change would only cost a redraw.

Take the list [A, B, C, D]. Moving from 0 to 2 removes A, leaving [B, C, D], and inserting at 2 gives [B, C, A, D]. A now sits at index 2 as asked. Moving from 3 to 1 removes D, leaving [A, B, C], and inserting at 1 gives [A, D, B, C]. Under the present code one way to reach [B, C, A, D] is three UpdateTimeZone calls with the right items in the right order. Deleting A and adding it again gives [B, C, D, A] instead.

The up and down helpers return bool rather than throwing. Their main use is a button on a row, where "already first" or "already last" is an ordinary situation and not a programming error. MoveToTimeItemUp returns false for position 0 or any position outside the list. MoveToTimeItemDown returns false for the last position, Count minus one, or anything outside. On false the list is untouched and no notification happens. On true they go through MoveToTimeItem, so they share its single-notify behaviour. With an empty list, Count minus one is -1, so the down helper's check rejects every position and it returns false.

Nothing existing changes behaviour. AddToTimeItem, DeleteToTimeItem, UpdateTimeZone, GetToTimeItem, GetTimezoneStr and GetView keep their bodies, and every current call in the activity compiles and behaves as before. The second constructor keeps the caller's list rather than a copy. So inserts and moves made through the adapter also reorder that caller-owned list, just as the existing edits already do. GetItemId returns the position, so after a move the ids follow the new order. That is consistent with how ids behave after a delete today.

The header comment has to stay true. I reword it to say callers add, insert, replace, move and remove items by position, and reflow the lines around it. I give the new public methods short doc comments stating the range rules, because those rules differ on purpose from DeleteToTimeItem's lenient handling.

Tests should pin several points. Insert at 0, in the middle and at Count yields the expected order, and insert at Count plus one or at -1 throws. Move from 0 to 2 and from 3 to 1 on a four-item list gives the orders above. Move with equal positions leaves the list unchanged and raises no notification. Move with either position negative or equal to Count throws ArgumentOutOfRangeException and leaves the list intact. The up helper returns false at 0 and the down helper returns false at Count minus one, both leaving the list unchanged. With the flag false, none of these methods triggers a refresh.

@@ -1,8 +1,10 @@
 /*
  * Adapter for the converted-time rows: each ToTimeStringItem fills the date, time, locale, zone
- * and DST fields of one TimezoneInfo row. Callers add, replace and remove items by position. A
- * flag lets them skip NotifyDataSetChanged so they can batch several edits and refresh once.
+ * and DST fields of one TimezoneInfo row. Callers add, insert, replace, move and remove items by
+ * position. A flag lets them skip NotifyDataSetChanged so they can batch several edits and
+ * refresh once.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Util;
@@ -35,6 +37,13 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        private void EnsureValidPosition(int position, string paramName)
+        {
+            if (position < 0 || position >= _items.Count)
+                throw new ArgumentOutOfRangeException(paramName, position,
+                    "Position must refer to an existing item.");
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -75,6 +84,18 @@
                 NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Puts the item at the given position, shifting later items down by one. A position
+        /// equal to Count appends, like AddToTimeItem; any other position outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertToTimeItem(ToTimeStringItem item, int position, bool notifyDataSetChange = true)
+        {
+            _items.Insert(position, item);
+            if (notifyDataSetChange)
+                NotifyDataSetChanged();
+        }
+
         public ToTimeStringItem GetTimezoneStr(int position)
         {
             return _items[position];
@@ -98,6 +119,49 @@
                 NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Moves the item at fromPosition so that it ends up at toPosition; the items between
+        /// shift by one to make room. Both positions must refer to existing items, otherwise
+        /// ArgumentOutOfRangeException is thrown and the list is left unchanged.
+        /// </summary>
+        public void MoveToTimeItem(int fromPosition, int toPosition, bool notifyDataSetChange = true)
+        {
+            EnsureValidPosition(fromPosition, nameof(fromPosition));
+            EnsureValidPosition(toPosition, nameof(toPosition));
+            // Nothing changes, so there is nothing to refresh.
+            if (fromPosition == toPosition) return;
+
+            var item = _items[fromPosition];
+            _items.RemoveAt(fromPosition);
+            // After the removal the list is one shorter, so inserting at toPosition leaves the
+            // item exactly at toPosition in the final order.
+            _items.Insert(toPosition, item);
+            if (notifyDataSetChange)
+                NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Moves the item one row up. Returns false, and leaves the list alone, when the item is
+        /// already first or the position is outside the list.
+        /// </summary>
+        public bool MoveToTimeItemUp(int position, bool notifyDataSetChange = true)
+        {
+            if (position <= 0 || position >= _items.Count) return false;
+            MoveToTimeItem(position, position - 1, notifyDataSetChange);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one row down. Returns false, and leaves the list alone, when the item is
+        /// already last or the position is outside the list.
+        /// </summary>
+        public bool MoveToTimeItemDown(int position, bool notifyDataSetChange = true)
+        {
+            if (position < 0 || position >= _items.Count - 1) return false;
+            MoveToTimeItem(position, position + 1, notifyDataSetChange);
+            return true;
+        }
+
         public override int Count => _items.Count;
 
         public override ToTimeStringItem this[int position] => _items[position];
